The leader edit screen reports itself ready as soon as its icons are laid out, while the chara images are still loading, so the player can meet blank or outdated faces on the field. If the view is opened again for another team, an image that arrives late from the earlier opening can also land on the new team's icon. The screen should report ready once, after its icon images have arrived. A slow or failed image must not hold it up for more than a few seconds, and leaving early must still work. Images from an earlier opening must be ignored.

Initialize asks GameAssetManager for one image per field icon and hands each request a callback that puts the sprite on its icon. When the layout is done it activates the view and calls SetReady on the scene straight away. Nothing connects the two: the callbacks tell no one that they have run, and SetReady does not ask. The scene most likely uses SetReady to lift a loading cover or allow input, so the player probably sees the field before its faces are there.

The same callback has a second weakness. It captures iconScript, and the icon objects belong to the view and are used again each time the scene calls Initialize with its current team. A request made for one team therefore still writes to the slot after the view has been set up for another. Whichever image arrives last wins, and that need not be the one belonging to the chara id now on the slot.

Both faults come from having no notion of a round of loading. I want Initialize to open a round, each callback to belong to exactly one round, and the round to end with one SetReady. A serial number covers ownership: it goes up at every Initialize, the callback captures the value as loadSerial, and a callback whose value no longer matches _loadSerial returns before touching the icon or the count. A counter, _pendingIconCount, starts at the length of _fieldIconArray and goes down as images of the current round arrive.

Take a team shown on the default eleven icons, with every image arriving some frames later. Today SetReady runs at the end of Initialize with none of the eleven sprites set. With the counter, _pendingIconCount is 11 when Initialize returns, drops by one per image, and SetReady runs in the callback that brings it to 0. The sprite is set before the count goes down, so the last face is in place when the scene is told.

Now take two openings in a row, the first with chara 101 in slot 0 and the second with chara 202 there, where the image for 202 arrives first and the one for 101 afterwards. Today slot 0 ends up showing 101 although its id is 202. In the new form the first round has serial 1 and the second serial 2, so the late callback compares 1 with 2 and returns. The slot keeps 202, and the second round's count is not lowered by an image that was never part of it.

An asset manager may well call back at once when an image is already in memory, and that affects the order. If all eleven callbacks ran inside the loop and the last one called SetReady, the scene would hear about it before the view is active and before the last icon is positioned. So _isWaitingReady stays false until WaitIconLoad runs, after SetActive(true). Until then a count of 0 reports nothing, and WaitIconLoad itself sees the 0 and reports immediately. With everything cached, SetReady still happens inside Initialize, where it happens today. An empty icon array takes the same path.

Waiting brings a danger that the present code does not have: if one image never arrives, the screen never becomes ready. I cannot assume that the loader calls back on failure; that still has to be checked. So the wait has a limit of five seconds, watched by a coroutine. With ten of eleven images delivered, _pendingIconCount stays at 1, the deadline passes, and SetReady goes out anyway. An image that turns up later in the same round still has the current serial, so it is still put on its icon; only the report is not repeated, because NotifyReady clears _isWaitingReady before it calls the scene. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

A coroutine only runs on an object that is active in the hierarchy. SetActive(true) makes the view itself active, but a parent could still be off. In that case WaitIconLoad reports at once, which is what happens today, instead of starting a watcher that Unity would refuse to run. I keep no coroutine handle: the watcher checks both the flag and its serial every frame, and ends by itself once the round is reported or replaced.

Leaving during the wait needs care too. Today SetReady has always happened before OnBack or OnDecide can ask for a transition. If I left the wait running, a late image could report ready while the scene is already on another view. Dropping the report silently is no better, since the scene may need it before it accepts a transition. Both handlers therefore call NotifyReady first. It does nothing when the round has already been reported, and otherwise keeps the present order of ready first, transition second. The scene takes OnBack as its back handler, and the method's signature does not change.

I considered activating the view only when the images are in, but that would keep the watcher from running and change when the view appears. I also considered fetching all images first and then building the layout, which means holding assets and splitting the loop for no further gain. Counting inside the existing callback leaves positions, taps and the leader panel alone.

For the scene, the visible difference is timing: SetReady may now come after Initialize has returned. If something in the scene relies on it having run by the time Initialize is over, that has to be looked at, though a report method of this kind probably exists to allow a delay. Calling Initialize again during a wait also yields a single report, for the newer round.

A test should use a loader whose callbacks it can release by hand. It should pin down that no report comes after ten of eleven images and exactly one after the eleventh, that immediate callbacks report within Initialize, and that a withheld image leads to one report after the limit. It should also check that a callback from a previous opening changes neither sprite nor count, and that OnBack and OnDecide during a wait report before the transition and never again.

@@ -2,10 +2,12 @@
  * Lets the player pick the team leader. Each field icon is placed at its formation position and
  * gets its chara icon, which loads asynchronously. Tapping an icon moves the leader panel onto it
  * and writes that chara's id to _localTeam. OnDecide passes the team to the scene and moves to the
- * team list. Initialize calls SetReady without waiting for the icon images to load.
+ * team list. SetReady is called once per Initialize: when all icon images have arrived, when
+ * IconLoadTimeout has passed, or when the player leaves the view before that.
  */
 using Amazing.Audio;
 using Amazing.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
 		private Dictionary<int, Chara> _teamCharaList;
 		private TeamResponse _localTeam;
 
+		/// <summary>
+		/// Longest wait for the icon images in real seconds, so a failed load cannot block the scene.
+		/// </summary>
+		private const float IconLoadTimeout = 5f;
+
+		/// <summary>
+		/// Goes up with every Initialize; a load callback holding an older value is out of date.
+		/// </summary>
+		private int _loadSerial;
+		private int _pendingIconCount;
+
+		/// <summary>
+		/// True from the end of Initialize until SetReady has been called for it.
+		/// </summary>
+		private bool _isWaitingReady;
+
 		[SerializeField] private FiledIconView[] _fieldIconArray = new FiledIconView[11];	
 
 
@@ -40,6 +58,7 @@
 		{
 			_localTeam = team.Response;
 			_teamCharaList = new Dictionary<int, Chara>();
+			int loadSerial = BeginIconLoad();
 
 			Vector3 iconPosition = Vector3.zero;
 			Formation formation = new Formation(team.FormationId);
@@ -70,7 +89,14 @@
 					FiledIconView iconScript = _fieldIconArray[i];
 					GameAssetManager.Instance.LoadCharaIconImage(charaId, (asset)=>
 						{
+							// The icons are reused, so a late image of an earlier Initialize may
+							// belong to another chara.
+							if(loadSerial != _loadSerial)
+							{
+								return;
+							}
 							iconScript.SetImageSprite(asset);
+							OnIconLoaded();
 						});
 				}
 
@@ -89,17 +115,19 @@
 			}
 
 			gameObject.SetActive(true);
-			_teamEditScene.SetReady();
+			WaitIconLoad(loadSerial);
 		}
 
 		public void OnBack()
 		{
+			NotifyReady();
 			_teamEditScene.TransitionPrevEditType();
 			_teamEditScene.SetPrevType(TeamEditStateType.TeamList);
 		}
 
 		public void OnDecide()
 		{
+			NotifyReady();
 			_teamEditScene.SetNowTeam(_localTeam);
 			_teamEditScene.TransitionTeamEditType(TeamEditStateType.TeamList);
 			AudioManager.Instance.PlaySE(CommonSEType.Select);
@@ -112,6 +140,60 @@
 			_localTeam.leaderCharaId = charaId;
 		}
 
+		private int BeginIconLoad()
+		{
+			_loadSerial++;
+			_pendingIconCount = _fieldIconArray.Length;
+			_isWaitingReady = false;
+			return _loadSerial;
+		}
+
+		private void OnIconLoaded()
+		{
+			_pendingIconCount--;
+			if(_pendingIconCount <= 0)
+			{
+				NotifyReady();
+			}
+		}
+
+		private void WaitIconLoad(int loadSerial)
+		{
+			_isWaitingReady = true;
+
+			// Images may all have arrived during Initialize, and a coroutine cannot run while a
+			// parent is inactive.
+			if(_pendingIconCount <= 0 || gameObject.activeInHierarchy == false)
+			{
+				NotifyReady();
+				return;
+			}
+			StartCoroutine(WatchIconLoad(loadSerial));
+		}
+
+		private IEnumerator WatchIconLoad(int loadSerial)
+		{
+			float deadline = Time.realtimeSinceStartup + IconLoadTimeout;
+			while(_isWaitingReady && loadSerial == _loadSerial)
+			{
+				if(Time.realtimeSinceStartup >= deadline)
+				{
+					NotifyReady();
+				}
+				yield return null;
+			}
+		}
+
+		private void NotifyReady()
+		{
+			if(_isWaitingReady == false)
+			{
+				return;
+			}
+			_isWaitingReady = false;
+			_teamEditScene.SetReady();
+		}
+
 		private void SetLeaderText(int charaId)
 		{
 			Chara chara = _teamCharaList[charaId];
